Times in the support ticket list and in a ticket's event history always appear as a full date such as "3 Feb 2025, 14:05". For a ticket that moved today or yesterday, the reader has to work out how recent that is. Recent times should read naturally: today, yesterday, or the weekday for the rest of the past week, each with the clock time. Anything older, or dated after today, keeps the full date as now. The list and the history should follow the same rule, and the exact date must remain available to the views alongside the friendlier text.

Today both row types turn a timestamp into text in the same way: convert to local time, then format with "d MMM yyyy, HH:mm". The result is correct but flat. A reply from twenty minutes ago and one from last winter have the same shape, so the reader has to compare each date with today's. The format string is also written twice, once for UpdatedText and once for AtText, although the comment on the list row says this code lives on the Core side so that date formatting happens in one place. Adding a relative rule in each constructor would double that duplication.

So I want a small static helper, TicketTime, that both rows call. It has two methods: Full, which holds the existing format, and Relative, which picks the wording. Relative takes the current moment as an argument instead of reading the clock itself, because otherwise no test could pin the boundary between today and yesterday. The constructors pass DateTimeOffset.Now. Their signatures stay as they are, so the view model's new TicketRow(t) and new TicketEventRow(e) still compile. The view model orders tickets by UpdatedAt and events by At, not by the text, so the order does not move either.

The choice depends on calendar days, not elapsed hours. I take the local date of both moments and subtract. Suppose it is 5 February 2025, 09:00 local time, and a ticket was updated on 4 February at 23:50. The present line gives "4 Feb 2025, 23:50"; the new one gives "Yesterday, 23:50". Only a little over nine hours have passed, so a rule based on 24-hour spans would call that today, which is not how people read a calendar. An update on 3 February at 14:05 reads "3 Feb 2025, 14:05" now and becomes "Monday, 14:05".

Weekday names stop at six days back. Seven days back falls on the same weekday as today, so the name alone would be ambiguous, and from there the full date returns unchanged. A negative difference, where the timestamp lies on a later date than the local clock, also gets the full date. That can happen when the machine's clock runs behind whatever stamped the ticket, and the plain date is the honest answer. A timestamp later on the same day still reads as today, which does no harm.

The friendlier text drops information, and it can go stale: a window left open past midnight would still say "Today" for something that is now yesterday's. I could refresh the rows on a timer, but that belongs to the view model and is too much machinery for this. Instead each row also carries the exact text, UpdatedFullText and AtFullText, which a view can put in a tooltip. Nothing binds to them until a view is changed to do so. UpdatedText and AtText keep their names, so existing bindings pick up the new wording.

I keep the ToLocalTime call on the DTO value in the constructors, even though the helper converts as well. If the property is a plain DateTime with no stated kind, ToLocalTime treats it as UTC, whereas the implicit conversion to DateTimeOffset would treat it as local. Converting first preserves today's meaning in either case, and the second conversion changes nothing. Weekday names follow the current culture, just as month names already do; "Today" and "Yesterday" are fixed English, like the event heading's other wording. DateTimeOffset needs System, so I import it explicitly.

Tests should fix one local "now" and check zero, one, two, six and seven days back, plus one day ahead, with a pair of times on either side of midnight. Expected weekday and month names should be computed under a set culture. For the rows, a DTO dated well in the past should give the same full date in both properties. Any existing test that builds a row with a recent timestamp and expects the full date in UpdatedText or AtText would need to change, and that still has to be checked.

@@ -1,4 +1,33 @@
+using System;
+
 namespace AlveNix.Core.Support;
+
+/// <summary>
+/// How ticket times read on screen: recent ones relative to today, the others as a full date.
+/// The current moment is passed in, so every case can be tested on a fixed day.
+/// </summary>
+public static class TicketTime
+{
+    /// <summary>The full date in local time, e.g. "3 Feb 2025, 14:05".</summary>
+    public static string Full(DateTimeOffset at) => at.ToLocalTime().ToString("d MMM yyyy, HH:mm");
+
+    /// <summary>"Today, 14:05", "Yesterday, 14:05", "Monday, 14:05" or the full date.</summary>
+    public static string Relative(DateTimeOffset at, DateTimeOffset now)
+    {
+        var local = at.ToLocalTime();
+        // Calendar days, not spans of 24 hours: 23:50 last night is "Yesterday" at 09:00.
+        var days = (now.ToLocalTime().Date - local.Date).Days;
+        return days switch
+        {
+            0 => "Today, " + local.ToString("HH:mm"),
+            1 => "Yesterday, " + local.ToString("HH:mm"),
+            // Stops at six: seven days back has the same weekday name as today.
+            >= 2 and <= 6 => local.ToString("dddd, HH:mm"),
+            // Older, or dated after today because the clocks disagree.
+            _ => Full(at),
+        };
+    }
+}
 
 /// <summary>
 /// What the ticket list shows. Built on the Core side so the date formatting happens in one
@@ -16,9 +45,10 @@
         StatusLabel = SupportWire.StatusLabel(dto.Status);
         Status = dto.Status;
         HasNewReply = dto.HasNewReply;
-        // Shown in the machine's local time and fixed format, e.g. "3 Feb 2025, 14:05"; month
-        // names follow the current culture.
-        UpdatedText = dto.UpdatedAt.ToLocalTime().ToString("d MMM yyyy, HH:mm");
+        // Shown in the machine's local time; weekday and month names follow the current culture.
+        var updated = dto.UpdatedAt.ToLocalTime();
+        UpdatedText = TicketTime.Relative(updated, DateTimeOffset.Now);
+        UpdatedFullText = TicketTime.Full(updated);
     }
 
     public string Id { get; }
@@ -32,6 +62,8 @@
     public string StatusLabel { get; }
     public bool HasNewReply { get; }
     public string UpdatedText { get; }
+    /// <summary>The exact date behind <see cref="UpdatedText"/>, e.g. for a tooltip.</summary>
+    public string UpdatedFullText { get; }
 
     /// <summary>One line of detail under the title.</summary>
     public string Summary => $"{Number} · {TypeLabel} · {StatusLabel}";
@@ -51,7 +83,9 @@
             : dto.FromStaff ? who + " (TelnoTor) replied" : who + " wrote";
         // A missing body becomes "" so HasBody and bindings never see null.
         Body = dto.Body ?? "";
-        AtText = dto.At.ToLocalTime().ToString("d MMM yyyy, HH:mm");
+        var at = dto.At.ToLocalTime();
+        AtText = TicketTime.Relative(at, DateTimeOffset.Now);
+        AtFullText = TicketTime.Full(at);
     }
 
     public bool FromStaff { get; }
@@ -59,4 +93,6 @@
     public string Body { get; }
     public bool HasBody => !string.IsNullOrWhiteSpace(Body);
     public string AtText { get; }
+    /// <summary>The exact date behind <see cref="AtText"/>, e.g. for a tooltip.</summary>
+    public string AtFullText { get; }
 }
